Stopping a presentation's web server while it is still starting has no lasting effect. The stop finds nothing to shut down and returns, then the start finishes and leaves a live server on a loopback port that its owner believes is gone. Starting an instance that already runs has a similar result: the earlier listener keeps its port and no later stop can reach it. A stop should win over any start already under way, which should then report failure without trying more ports, and an instance should never keep more than one listener.

The start and stop paths share a lock, but the lock only protects the moment of assignment. `TryStartOnPortAsync` awaits `host.StartAsync()` and then, under `_lifecycleLock`, unconditionally writes `_host`, `_activeGeneration` and `Port`. `StopAsync` takes the same lock, bumps `_generation`, zeroes `_activeGeneration`, detaches `_host`, and returns at once when it detached nothing. Each block is atomic by itself. What is missing is any way for the start to learn that a stop ran while it was awaiting the bind.

Take presentation 42 on a new instance. The start takes generation 1 and begins binding 10042. A stop arrives: `_generation` becomes 2, `_activeGeneration` is set to 0, `_host` is null, so the stop returns. The bind then completes and the start stores the host, sets `_activeGeneration` to 1 and `Port` to 10042, and returns true. The owner has stopped the server, yet it is listening, and generation 1 counts as active, so its handlers are considered live as well.

This ordering is realistic. `Stop()` is fire-and-forget for synchronous callers, and the window manager calls it when it tears down an entry, while the viewer awaits `StartAsync` separately. Closing or replacing a window during a slow start is probably the usual way to hit it. The result is a port held with nobody left who intends to release it, and the next start for the same presentation is pushed to a fallback port because the preferred one is taken.

There is a second route to the same kind of orphan. If `StartAsync` runs on an instance that already has a host, the publishing block overwrites `_host` without looking at it. With the first host on 10042, the second start finds that port busy, binds 10043 and replaces the reference. From then on `StopAsync` can only detach the host on 10043, and the one on 10042 stays up. Both cases come from the same block publishing blindly, so I want to settle them together.

The obvious candidate for detecting the stop is `_generation`, since `StopAsync` already increments it. Comparing it with the attempt's own number at publish time would catch the example above. But every port attempt increments it too, so a changed value may mean a stop or merely another start on the same instance. Two overlapping starts would then cancel each other, and the earlier one would report failure where it reports success today. I do not want to alter that result.

So I count stops separately, in `_stopCount`, which only `StopAsync` raises, inside its locked block. `StartAsync` remembers the value once on entry as `stopMark` and passes it to every attempt. The mark belongs to the whole call rather than to a single port, because a stop that lands while 10042 is failing must also prevent the attempt on 10043. Taking the mark afresh per attempt would forget exactly that stop.

The deciding comparison has to happen inside the lock, in the same block that publishes. If the stop gets the lock first, the start sees a changed count, publishes nothing, shuts down the host it has just bound and returns false. If the start gets the lock first, the host is in `_host` and the stop detaches it in the ordinary way. No third ordering exists, so a host is always either discarded by its start or reachable by a stop. Checking before the lock would reopen the gap.

Run the first example again under the new lines. `stopMark` is 0, the stop raises `_stopCount` to 1, and the bind on 10042 completes. The publishing block finds 1 against 0, leaves `_host`, `_activeGeneration` and `Port` alone, and the new host is stopped. `StartAsync` then notices the same difference after the failed attempt, logs that the start was abandoned and returns false. `Port` stays 0 on an instance that never ran. For the second start, 10043 is published as before with a true result, and the host from 10042 is picked up as `replaced` and stopped.

The check in `StartAsync` sits after a failed attempt and not at the top of the loop. At the top it would miss a stop during the final attempt, and the method would fall through to the "Could not start web server" error even though the caller had asked for the stop. Placed after the attempt, it covers every position, including the last. A start that fails because all ports are busy still reaches that error as it does now.

Three places now need to stop a host: the normal stop, the late start and the replacement. The existing try and catch in `StopAsync` already does this properly, including treating shutdown errors as ignorable, so I give that body its own method, `StopHostAsync`, and keep its log texts. Because it swallows its own failures, a problem while closing the replaced host cannot reach the catch clauses of `TryStartOnPortAsync` and make a published start look like a failed port.

One limit remains, and I accept it. A stop that arrives during a bind still returns straight away, so the port may be held for a moment afterwards until the start gets to the lock and closes its host. Making `StopAsync` wait for the pending start would close that window, but it would tie stopping to the duration of a bind and needs more shared state. A stop followed quickly by a fresh start may therefore still land on a fallback port, but the fresh start takes its own mark and is not cancelled by the earlier stop.

A test should begin `StartAsync` without awaiting it, call `StopAsync`, await both, and assert that `ActiveGeneration` is 0 and that nothing accepts connections on the preferred port. It should not insist on the start's return value, because a bind that finishes before the stop legitimately gives true. A second test should start the same instance twice, check that only the later port answers, then stop it and check that neither does. A third should stop and start in sequence and expect success, which pins that an old stop does not poison a later start.

@@ -2,9 +2,11 @@
  * Hosts a loopback-only HTTP server for one presentation that serves its content folder and a JSON
  * API under zaltanix/api, guarded by a per-instance secret. StartAsync tries a stable port and
  * then up to ten following ports. Each attempt takes a fresh generation number, and only a host
- * that binds publishes it as active, under the lifecycle lock. StopAsync bumps the counter and
- * clears the active generation before stopping the host, so a handler holding an older generation
- * fails IsGenerationActive. UI commands are posted to the WPF dispatcher, and presentation SQLite
+ * that binds with no stop requested since StartAsync was called publishes it as active, under the
+ * lifecycle lock. A host that binds too late is stopped again, and so is one that a newer start
+ * replaces. StopAsync bumps the counter and clears the active generation before stopping the host,
+ * so a handler holding an older generation fails IsGenerationActive. UI commands are posted to the
+ * WPF dispatcher, and presentation SQLite
  * files are opened read-only.
  */
 using System.IO;
@@ -62,9 +64,15 @@
 
 	/// <summary>
 	/// Guards publishing and detaching _host, _activeGeneration and Port together, so start and
-	/// stop never interleave halfway through those three assignments.
+	/// stop never interleave halfway through those three assignments. A start also compares
+	/// _stopCount under it, so a stop either sees the new host or prevents its publication.
 	/// </summary>
 	private readonly object _lifecycleLock = new();
+	/// <summary>
+	/// Number of StopAsync calls so far, raised under the lock. It is kept apart from _generation
+	/// because start attempts raise that one too.
+	/// </summary>
+	private int _stopCount;
 	/// <summary>
 	/// Backs the zaltanix/api/permissions routes.
 	/// </summary>
@@ -96,9 +104,14 @@
 		_uiDispatcher = App.GetService<Dispatcher>();
 	}
 
-	/// <summary>Starts the embedded HTTP server on a stable port derived from presentation ID.</summary>
+	/// <summary>
+	/// Starts the embedded HTTP server on a stable port derived from presentation ID. Returns false
+	/// when no port could be bound, or when a stop was requested before the host was published.
+	/// </summary>
 	public async Task<bool> StartAsync(CancellationToken ct = default)
 	{
+		// Taken once for the whole call, so a stop during one attempt also rules out the next ports.
+		var stopMark = Volatile.Read(ref _stopCount);
 		// Example: presentation 42 prefers 10042 and tries 10042 through 10052; presentation 65530
 		// prefers 65535 (capped), and attempt 1 would be 65536, so the loop stops after one try.
 		var preferred = GetStablePort(_presentationId);
@@ -109,20 +122,33 @@
 			// Without this check the cast to ushort in TryStartOnPortAsync below would wrap around
 			// to a low port number.
 			if (port > 65535) break;
-			if (await TryStartOnPortAsync(port)) {
+			if (await TryStartOnPortAsync(port, stopMark)) {
 				// A warning is logged only for a fallback port, so a changed BaseUrl can be
 				// traced.
 				if (attempt > 0)
 					_logger.LogWarning("Presentation {Id} on fallback port {Port}", _presentationId, port);
 				return true;
 			}
+			// Checked after the attempt, so a stop during the last one is not reported as an error.
+			if (StopRequestedSince(stopMark))
+			{
+				_logger.LogInformation("Presentation {Id} web server start abandoned, stop requested", _presentationId);
+				return false;
+			}
 		}
 		_logger.LogError("Could not start web server for presentation {Id}", _presentationId);
 		// Failed attempts never assign Port, so it keeps its previous value (0 if never started).
 		return false;
 	}
 
-	private async Task<bool> TryStartOnPortAsync(int port)
+	/// <summary>True once StopAsync has been called after <paramref name="stopMark"/> was read.</summary>
+	private bool StopRequestedSince(int stopMark) => Volatile.Read(ref _stopCount) != stopMark;
+
+	/// <summary>
+	/// Binds and publishes a host on one port. Returns false when the bind fails or when a stop
+	/// came in meanwhile; in the latter case the new host is stopped again.
+	/// </summary>
+	private async Task<bool> TryStartOnPortAsync(int port, int stopMark)
 	{
 		try
 		{
@@ -144,8 +170,28 @@
 			// to try the next port.
 			await host.StartAsync();
 			// The generation becomes active only here, after the bind has succeeded, and Port
-			// changes together with the host.
-			lock (_lifecycleLock) { _host = host; _activeGeneration = gen; Port = port; }
+			// changes together with the host. A stop that ran during the bind found no host to
+			// detach, so it is honoured here by not publishing this one.
+			IServerHost? replaced = null;
+			bool published;
+			lock (_lifecycleLock)
+			{
+				published = !StopRequestedSince(stopMark);
+				if (published)
+				{
+					replaced = _host;
+					_host = host;
+					_activeGeneration = gen;
+					Port = port;
+				}
+			}
+			if (!published)
+			{
+				await StopHostAsync(host);
+				return false;
+			}
+			// An earlier host of this instance is out of StopAsync's reach from now on.
+			if (replaced is not null) await StopHostAsync(replaced);
 			_logger.LogInformation("Presentation {Id} web server on port {Port} gen={Gen}", _presentationId, port, gen);
 			return true;
 		}
@@ -173,9 +219,23 @@
 	{
 		IServerHost? host;
 		// Bumping the counter and zeroing the active generation happen in the same locked block as
-		// detaching the host. A second StopAsync then finds null and returns at once.
-		lock (_lifecycleLock) { Interlocked.Increment(ref _generation); _activeGeneration = 0; host = _host; _host = null; }
+		// detaching the host. A second StopAsync then finds null and returns at once. A start that
+		// is still binding sees the raised stop count and shuts its own host down.
+		lock (_lifecycleLock)
+		{
+			Interlocked.Increment(ref _generation);
+			_stopCount++;
+			_activeGeneration = 0;
+			host = _host;
+			_host = null;
+		}
 		if (host is null) return;
+		await StopHostAsync(host).ConfigureAwait(false);
+	}
+
+	/// <summary>Stops a host that is no longer, or never was, published; errors are only logged.</summary>
+	private async Task StopHostAsync(IServerHost host)
+	{
 		try
 		{
 			// ConfigureAwait(false) keeps the continuation from depending on the caller's
